The animation playhead condition is only half usable with legacy animations. When the subject is a player and legacy mode is on, it can never be satisfied. When several clips are blending, it judges whichever enabled one comes first, so a designer cannot wait on a particular clip. For looping clips the position keeps growing past 1, so "past halfway" stays true for good after the first loop. Legacy mode should work for player subjects, let the designer say which clip is watched, and optionally measure position within the current loop. Conditions on non-player subjects that use none of the new choices must behave as now.

The condition compares an animation's playhead with m_normalizedTime, and m_useLegacyAnim decides whether that playhead comes from a legacy Animation component or from a BasicAnimation. The legacy side falls short in three ways: which component it finds, which state it looks at, and what number it compares. All three stop a designer from saying "when this clip on this character is past this point", so I treat them as one piece of work.

The first gap is in Init. For a player subject it fetches the player object and assigns only m_theMecanimSubject, whatever m_useLegacyAnim says; the comment above the branch says as much. CheckConditions then follows m_useLegacyAnim and looks at m_theLegacySubject, which nobody has filled. A designer can tick the legacy box on a player condition and get something that never comes true, with no hint why.

The second gap is the choice of state. The loop over the Animation takes the first state whose enabled flag is set and compares only that one. During a blend several states are enabled together, and their order has nothing to do with which one the designer cares about. Suppose an idle state comes first at 3.2, an attack state is at 0.4, and the condition is GreaterThan with a threshold of 0.5. Today 3.2 is compared and the condition is true, although the attack has not reached its halfway point.

The third gap is the number itself. The comment on m_normalizedTime already explains that a looping legacy clip keeps counting past 1, so 1.5 means halfway through the second loop. That is useful for "after one and a half loops", but it leaves no way to ask for the second half of every loop. A looping clip at 2.3 with a threshold of 0.5 satisfies GreaterThan today, although the clip itself is only 0.3 of the way through its current pass.

For the player subject I make Init honour m_useLegacyAnim in the same way the Other subject does. In legacy mode it takes the Animation component from the player object; otherwise it takes the BasicAnimation as before. I use a plain GetComponent to match the existing lookup. If a player prefab keeps its Animation on a child object, this will not find it, and the condition stays false as it does now. Whether any prefab is laid out that way still has to be checked, but searching children for one component and not the other would be a surprising difference.

For the choice of state I add a string field, m_legacyStateName, and a small test, IsWatchedState. A state qualifies if it is enabled and either no name is given or its name matches. With the name left blank this reduces to the present enabled check, so the first enabled state still decides. With "attack" given in the blend above, the idle state is passed over, 0.4 is compared with 0.5, and the condition is false; once the attack reaches 0.6 it becomes true.

I considered looking the state up directly by name through the Animation component. It would work, but it needs a separate path beside the existing loop, with its own missing-state handling and its own copy of the comparison. Keeping the loop and changing only the test means a missing name simply falls through to the stateFound check, which already sets the condition to false. A component holds few states, so the scan costs little, and checking enabled first means names are read only for states that are active.

I also considered picking the enabled state with the highest weight instead of asking for a name. That would change the result of existing blended conditions without anyone asking for it, and the choice would still flip in the middle of a cross-fade. An explicit name says what the designer means and leaves the current rule as the fallback.

For position within a loop I add a flag, m_legacyLoopPosition, off by default. GetLegacyPlayhead returns the raw normalizedTime while it is off, so thresholds such as 1.5 keep their meaning. With it on, the looping clip at 2.3 becomes about 0.3, and GreaterThan 0.5 is false until the clip passes the middle of that loop. The result then turns false again when the next loop starts, which is the point of the option. Folding unconditionally would be simpler, but it would break any condition that counts loops on purpose.

Folding has to respect how the clip wraps. A ping-pong clip at 1.25 is on its way back and shows the pose at 0.75, so a plain remainder of 0.25 would be wrong; Mathf.PingPong gives 0.75. For clips that do not repeat there is nothing to fold, and clamping to the range from 0 to 1 keeps a clip held on its last frame at 1. Both Repeat and PingPong cope with negative times, so a clip played backwards also lands inside the range.

The wrap mode can be left at Default on the state, in which case the real setting lives further up. GetLegacyWrapMode therefore asks the state, then the Animation component, then the clip, and stops at the first that is not Default. If all three say Default, the clip is treated as one that plays once, which is Unity's own reading of an unset clip. The clip is checked for null before it is read.

There are limits worth stating. With loop position on, a GreaterThan threshold of 1 or more can never be met, so the comment on m_normalizedTime says that only values between 0 and 1 are useful. Equals stays an exact float comparison, so it remains as hard to hit between two checks as it is now. Name matching is exact, and states Unity creates for queued playback probably carry a different name, so those would not match.

On compatibility, the parent condition creates this task with AddComponent by type, and that keeps working because the new fields are ordinary public ones that start out blank and false. Scenes saved earlier load with the same defaults. The one existing setup whose result can change is a player subject with legacy mode ticked: it stops being permanently false and starts reading the player's Animation. If the inspector for these tasks is drawn by a custom editor, it probably has to list the two fields before designers see them; that still has to be checked.

Tests should pin down the blend case with and without a name, a name that matches no state, and a named state that exists but is not enabled. They should cover a looping clip at 2.3 against 0.5 with the flag off and on, a ping-pong clip at 1.25, and a wrap mode set only on the clip. For Init, a player with an Animation should satisfy a legacy condition, a player without one should leave it false, and a player with legacy mode off should still use its BasicAnimation.

@@ -3,7 +3,8 @@
  * Animation component or a Mecanim-based BasicAnimation. AddReferences runs both inspector fields
  * through the owning object's mapping check and records the non-null ones. Init chooses which
  * subject slot to fill. CheckConditions reads only the slot selected by m_useLegacyAnim and
- * applies the parent's Equals, GreaterThan or LessThan comparison.
+ * applies the parent's Equals, GreaterThan or LessThan comparison. In legacy mode the compared
+ * state can be picked by name, and its position can be folded into a single loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
 	
 	public bool			m_useLegacyAnim;
 	/// <summary>
+	/// Legacy only. Name of the AnimationState to watch, which is normally the clip name. While that
+	/// state is not enabled the condition is false. Leave it blank to use the first enabled state.
+	/// </summary>
+	public string		m_legacyStateName;
+	/// <summary>
+	/// Legacy only. When set, the threshold is compared with the position inside the clip, from 0
+	/// to 1, instead of the normalizedTime that counts up over every loop.
+	/// </summary>
+	public bool			m_legacyLoopPosition;
+	/// <summary>
 	/// This is the threshold compared with the legacy state's normalizedTime or with
 	/// BasicAnimation.CurrentStateElapsedPct. For legacy looping clips, normalizedTime keeps rising
-	/// past 1, so 1.5 would mean halfway through the second loop.
+	/// past 1, so 1.5 would mean halfway through the second loop. With m_legacyLoopPosition set,
+	/// the position is folded back into one loop first, so only thresholds between 0 and 1 are
+	/// useful.
 	/// </summary>
 	public float		m_normalizedTime;
 	
@@ -66,8 +79,8 @@
 	{
 		base.Init(parent);
 
-		// Only the Other subject type looks at m_useLegacyAnim. For player subjects, only the
-		// Mecanim slot is filled, from the player object's BasicAnimation.
+		// m_useLegacyAnim picks the slot for every subject type. The Other subject comes from the
+		// inspector fields, a player subject from the matching component on the player object.
 		if ( m_parent.m_subjectType == CESSubjectType.Other )
 		{
 			if ( m_useLegacyAnim )
@@ -84,9 +97,71 @@
 			GameObject go = PlayerManager.GetPlayer(m_parent.m_subjectType);
 			if(go)
 			{
-				m_theMecanimSubject = go.GetComponent<BasicAnimation>();
-			}
-		}
+				if ( m_useLegacyAnim )
+				{
+					m_theLegacySubject = go.GetComponent<Animation>();
+				}
+				else
+				{
+					m_theMecanimSubject = go.GetComponent<BasicAnimation>();
+				}
+			}
+		}
+	}
+	
+	//------------------------------------------------------------
+	/// <summary>
+	/// True for an enabled state that m_legacyStateName allows. A blank name allows any state.
+	/// </summary>
+	private bool IsWatchedState(AnimationState anim)
+	{
+		if ( !anim.enabled )
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(m_legacyStateName) || anim.name == m_legacyStateName;
+	}
+	
+	//------------------------------------------------------------
+	/// <summary>
+	/// The value compared with m_normalizedTime. Example: a looping clip at 2.3 gives 2.3, or 0.3
+	/// when m_legacyLoopPosition is set.
+	/// </summary>
+	private float GetLegacyPlayhead(AnimationState anim)
+	{
+		if ( !m_legacyLoopPosition )
+		{
+			return anim.normalizedTime;
+		}
+		
+		switch ( GetLegacyWrapMode(anim) )
+		{
+			case WrapMode.Loop:
+			return Mathf.Repeat(anim.normalizedTime, 1.0f);
+			
+			case WrapMode.PingPong:
+			// Every second pass runs backwards, so 1.25 is the pose at 0.75.
+			return Mathf.PingPong(anim.normalizedTime, 1.0f);
+			
+			default:
+			return Mathf.Clamp01(anim.normalizedTime);
+		}
+	}
+	
+	//------------------------------------------------------------
+	private WrapMode GetLegacyWrapMode(AnimationState anim)
+	{
+		// Default means the setting is made further up: state, then component, then clip.
+		WrapMode mode = anim.wrapMode;
+		if ( mode == WrapMode.Default )
+		{
+			mode = m_theLegacySubject.wrapMode;
+		}
+		if ( mode == WrapMode.Default && anim.clip != null )
+		{
+			mode = anim.clip.wrapMode;
+		}
+		return mode;
 	}
 	
 	//------------------------------------------------------------
@@ -104,29 +179,30 @@
 		if ( m_useLegacyAnim )
 		{
 			bool stateFound = false;
-			// Only the first enabled AnimationState decides the result, even when several are
-			// blending. Example: the first enabled state is at 0.7 and the threshold is 0.5, so
-			// GreaterThan is true.
+			// Only one AnimationState decides the result, even when several are blending: the one
+			// named by m_legacyStateName, or the first enabled one when no name is given. Example:
+			// that state is at 0.7 and the threshold is 0.5, so GreaterThan is true.
 			if ( m_theLegacySubject.isPlaying )
 			{
 				foreach(AnimationState anim in m_theLegacySubject)
 				{
-					if(anim.enabled)
+					if(IsWatchedState(anim))
 					{
 						stateFound = true;
-						// Just check the first one...
+						// Just check the first match...
+						float playhead = GetLegacyPlayhead(anim);
 						switch ( m_parent.m_varCompType )
 						{
 							case ComparisonType.Equals:
-							m_parent.ConditionSatisfied = (anim.normalizedTime == m_normalizedTime);
+							m_parent.ConditionSatisfied = (playhead == m_normalizedTime);
 							break;
 							
 							case ComparisonType.GreaterThan:
-							m_parent.ConditionSatisfied = (anim.normalizedTime > m_normalizedTime);
+							m_parent.ConditionSatisfied = (playhead > m_normalizedTime);
 							break;
 							
 							case ComparisonType.LessThan:
-							m_parent.ConditionSatisfied = (anim.normalizedTime < m_normalizedTime);
+							m_parent.ConditionSatisfied = (playhead < m_normalizedTime);
 							break;
 						}
 						
@@ -134,8 +210,8 @@
 					}
 				}
 			}
-			// This covers both an animation that is not playing and one with no enabled state.
-			// Either way the condition is false.
+			// This covers an animation that is not playing, one with no enabled state, and one whose
+			// named state is missing or not enabled. In each case the condition is false.
 			if ( !stateFound )
 			{
 				m_parent.ConditionSatisfied = false;
